When a control frame arrives, the parser copies it straight into the backing fields, so listeners on the change events mostly never hear about it. The one exception is sound speed, which fires its change event partway through parsing, while half the fields still hold the previous frame's values. A short or missing array also leaves the object partly overwritten. Parsing a frame should either store all of it or none of it. It should then tell listeners once that the parameters changed, and report a new pulse width on each channel. An identical frame should raise nothing.

Today FromByte walks the array at fixed offsets and writes almost every value directly into a private backing field: `this._PingRate = ...`, `this._Range = ...`, `this._PulseWidthH = ...`, and so on. Writing the fields this way skips the setters, so it skips their ParamChange, ValueChangeH and ValueChangeL notifications. The one exception is `this.SoundSpeed = BitConverter.ToUInt32(ping, offset);`, which goes through the property. That value sits at offset 12, the third numeric field. So when it fires, ParamChange runs while channel mode, range, both transducer blocks, LastPingDepth and RawDataUpload still hold their old contents. A subscriber that reacts by reading the struct sees a mix of two frames.

The second weakness is in the catch block. Its own comment says that fields assigned before a failure keep their new values, so a false result can leave the object partly updated. Take a 100-byte array. The header, the datagram count and every field through ElectricDetectSwitchH at bytes 88–91 are overwritten. SoundSpeed may already have raised ParamChange. Then the read at offset 100 throws and FromByte returns false. The caller is told the parse failed, yet the object no longer holds what it held before.

Both problems come from one cause: reading and storing happen in a single interleaved pass. I want to split that pass into phases. Phase one reads every value into a local, keeping the existing offset arithmetic and the existing comments on each step, because the wire layout must not move. Phase two writes the locals into the backing fields and notes which of them changed. Phase three raises the events. Any exception from a null or short array now happens in phase one, before a single field is touched, so a false return means the object is exactly as it was.

For phase two I need a small private static helper. It takes a `ref UInt32` to a backing field and the new value, stores the value, and returns whether it differed. That keeps each store to one line with the change flag accumulated by `|=`. The non-short-circuit `|=` on bools matters here: every store must run even after the flag is already true. The two pulse widths keep their own flags as well, because they drive ValueChangeH and ValueChangeL separately from ParamChange.

The obvious alternative the code suggests is to call the public setters from FromByte. That would be wrong on several counts. A fully changed frame would raise ParamChange some thirty times. Subscribers would still see a half-updated object at every one of those calls. And the setters' zero substitutions would start applying: Range 0 becomes 40, PowerH 0 becomes 1, PulseWidthH 0 becomes 10, PulseWidthL 0 becomes 3. That changes what gets stored from a frame, which nobody has asked for. Another option is a suppression flag that setters check. It would touch nearly every property in the class and would still not give the all-or-nothing behaviour on a short array. Reading into locals solves both problems without touching a single setter.

Sound speed needs care because it is the only field whose current parse path applies a substitution. To keep what gets stored unchanged, phase one replaces a 0 in the frame with 14800, just as the setter does. Phase two then compares the substituted value with the stored one. That is a deliberate, visible difference. Today the setter compares the raw 0 against a stored 14800, finds them different, stores 14800 again and raises ParamChange on every such frame. After the change, that frame counts as no change. I will record this on the SoundSpeed documentation so the two paths are not confused.

Range, the powers and the pulse widths keep their current parse behaviour: a 0 in the frame stays 0. The comments in the PulseWidthH and PulseWidthL setters already say FromByte bypasses the substitution. I will extend them to say that the received value, 0 included, is what FromByte hands to ValueChangeH or ValueChangeL. The event documentation currently says those events carry the width "after a 0 has been replaced", which is true only for the setter path. It needs the same qualification.

Which fields decide ParamChange? I count every field that has a change-raising setter and appears in the frame. That is PingRate, SoundSpeed, SounderChannelModle, Range, ValidRange, TrackGateRatio, ShallowWaterAlarm, CalibratePlateDepth, CalibrateWidth, UPDataControlSwitch and ParasResetSwitch. It also takes in both eight-field transducer blocks, plus LastPingDepth and RawDataUpload. HeadCMD0 and NumberOfBytesInCMDatagram are plain public fields whose writers raise nothing. They are stored in phase two, still unconditionally, and do not count toward the event. ControlCommand, TrigIn, TrigOut and the pulse modes are not in the received frame and stay untouched.

Event order follows the setters: ParamChange first, then ValueChangeH, then ValueChangeL. A changed pulse width always sets the general flag too, so ValueChangeH or ValueChangeL never fires without a preceding ParamChange. Each event fires at most once per call. All three are raised inside the existing try. An exception from a handler is therefore still swallowed and turned into false, as a handler exception from SoundSpeed is today. The difference is that by then every field has been stored, and the catch comment has to say both things.

One example with values. The object holds PulseWidthH 10, and a 140-byte frame arrives that matches it except for PulseWidthH 12. Today nothing fires at all: SoundSpeed is equal and PulseWidthH is written silently. After the change, ParamChange fires once and then ValueChangeH receives 12. A second example: a frame identical to the stored state raises nothing now and nothing afterwards. The same frame with sound speed 0 while 14800 is stored raises ParamChange today and nothing afterwards.

The 100-byte case from above now returns false with HeadCMD0, the datagram count and every numeric field unchanged, and no event raised. A null array behaves the same way. Encoding.ASCII.GetChars throws on it before anything is assigned, as it already does. The return value in each of these cases stays what it is today.

Nothing outside FromByte changes behaviour. ToBytes, the AutoControlOption getters and every setter keep their exact code. So the accessor helpers elsewhere that assign GainTVGKL or TrackGateRatio through the properties, and the shared static DFControlCMD0 instance, see no difference. The file header comment describes FromByte as mostly event-free. I will rewrite those lines, together with the ParamChange and ParasResetSwitch comments that say the same thing. The FromByte summary also needs new wording, because it currently promises nothing about partial updates.

A test should pin several things. A frame that changes several fields raises ParamChange exactly once, and a handler reading the struct during that call sees every new value. Changing only PulseWidthL to 0 in the frame gives ParamChange and then ValueChangeL(0), with no ValueChangeH. An identical frame raises nothing. A sound speed of 0 in the frame against a stored 14800 raises nothing and leaves 14800.

The remaining tests cover failures and the outgoing frame. A 139-byte array returns false with every field, including HeadCMD0, unchanged. A handler that throws makes FromByte return false with the new values already in place. ToBytes output for a given state must be byte for byte what it is now.

@@ -1,7 +1,8 @@
 /*
  * Converts a sounder control frame to and from this object's fields, and raises change events when
- * those fields are set through their properties. FromByte copies a received byte array field by
- * field, mostly straight into the backing fields, so most of the copy raises no events. ToBytes
+ * those fields change. FromByte reads a received byte array in full before it stores anything,
+ * writes the values straight into the backing fields, and only then raises ParamChange once, plus
+ * ValueChangeH or ValueChangeL for a changed pulse width. ToBytes
  * builds an outgoing frame from the public getters. That frame uses its own field order and zero
  * padding, which is not the layout FromByte reads. Most numeric setters raise ParamChange only
  * when the value differs, and several replace a zero with a default. The two AutoControlOption
@@ -30,18 +31,21 @@
         public UInt32 NumberOfBytesInCMDatagram;
 
         /// <summary>
-        /// Raised by most numeric setters after a real change. FromByte bypasses those setters, so
-        /// it raises this only through SoundSpeed.
+        /// Raised by most numeric setters after a real change. FromByte bypasses those setters and
+        /// raises this at most once per frame, after every field has been stored, when at least one
+        /// field with a change-raising setter holds a new value.
         /// </summary>
         public event Action ParamChange;
         /// <summary>
-        /// Carries the low-channel pulse width as stored, after a 0 has been replaced by 3. It is
-        /// raised after ParamChange.
+        /// Carries the low-channel pulse width as stored. Through PulseWidthL a 0 has been replaced
+        /// by 3; when FromByte raises it, the value is the frame's own and may be 0. It is raised
+        /// after ParamChange.
         /// </summary>
         public event Action<UInt32> ValueChangeL;
         /// <summary>
-        /// Carries the high-channel pulse width as stored, after a 0 has been replaced by 10. It is
-        /// raised after ParamChange.
+        /// Carries the high-channel pulse width as stored. Through PulseWidthH a 0 has been replaced
+        /// by 10; when FromByte raises it, the value is the frame's own and may be 0. It is raised
+        /// after ParamChange.
         /// </summary>
         public event Action<UInt32> ValueChangeH;
 
@@ -158,6 +162,8 @@
         /// The change test runs on the raw value before 0 is replaced by 14800. So when the stored
         /// value is 14800, assigning 0 stores 14800 again and still raises ParamChange, every time. A new
         /// struct holds 14800 too, so no zero speed reaches the settings window (its velocity box starts at 1200).
+        /// FromByte makes the same substitution but compares afterwards, so a 0 in a frame while
+        /// 14800 is stored counts as no change.
         /// </summary>
         private UInt32 _SoundSpeed = 14800;  public UInt32 SoundSpeed { get { return _SoundSpeed; } set { bool flag = _SoundSpeed != value; if (!flag) return; this._SoundSpeed = value == 0 ? 14800 : value;  if (ParamChange != null) ParamChange(); } }
         /// <summary>
@@ -181,7 +187,8 @@
         /// </summary>
         private UInt32 _UPDataControlSwitch; public UInt32 UPDataControlSwitch { get { return _UPDataControlSwitch; } set { bool flag = _UPDataControlSwitch != value; if (!flag) return; this._UPDataControlSwitch = value; if (ParamChange != null) ParamChange(); } }
         /// <summary>
-        /// Starts at 0. FromByte takes it from bytes 48–51 without raising ParamChange.
+        /// Starts at 0. FromByte takes it from bytes 48–51 and counts it among the fields that
+        /// decide its single ParamChange.
         /// </summary>
         private UInt32 _ParasResetSwitch = 0; public UInt32 ParasResetSwitch { get { return _ParasResetSwitch; } set { bool flag = _ParasResetSwitch != value; if (!flag) return; this._ParasResetSwitch = value; if (ParamChange != null) { ParamChange(); } } }
 
@@ -205,7 +212,7 @@
                     return;
                 }
                 // A zero width is replaced by 10. FromByte writes the backing field directly, so a
-                // 0 in the frame stays 0.
+                // 0 in the frame stays 0 and is what FromByte passes to ValueChangeH.
                 this._PulseWidthH = value == 0 ? 10 : value;
 
                 if (ParamChange != null) 
@@ -253,7 +260,8 @@
                 {
                     return;
                 }
-                // A zero width becomes 3. FromByte bypasses this substitution.
+                // A zero width becomes 3. FromByte bypasses this substitution and passes a received
+                // 0 to ValueChangeL as it is.
                 this._PulseWidthL = value == 0 ? 3 : value;
 
                 if (ParamChange != null) 
@@ -293,7 +301,10 @@
 
         /// <summary>
         /// Reads fixed offsets in the machine's byte order and returns true once every field has
-        /// been read. The array needs at least 140 bytes.
+        /// been read and stored. The array needs at least 140 bytes. Every value is read before any
+        /// field is assigned, so a null or too-short array returns false and leaves the object as
+        /// it was. After storing, it raises ParamChange once if any change-raising field differs
+        /// from before, then ValueChangeH and ValueChangeL for a changed pulse width.
         /// </summary>
         public bool FromByte(byte[] ping)
         {
@@ -301,94 +312,155 @@
             {
                 int offset = 0;
 
+                // Phase one reads every value into a local. No field of this object is assigned
+                // until the whole frame has been read, so a short array throws here and leaves the
+                // object exactly as it was.
                 // Takes 8 characters but advances the offset by only 4, so the datagram byte count
                 // is read from bytes 4–7. Those are the same bytes that form the last four header
                 // characters.
-                this.HeadCMD0 = Encoding.ASCII.GetChars((byte[])ping, offset, 8);
+                char[] headCMD0 = Encoding.ASCII.GetChars((byte[])ping, offset, 8);
                 offset += 4; //CMD0包头
 
-                this.NumberOfBytesInCMDatagram = BitConverter.ToUInt32(ping, offset);
+                UInt32 numberOfBytesInCMDatagram = BitConverter.ToUInt32(ping, offset);
                 offset += 4; //4字节CM数据报字节数
-                // Writing backing fields here raises no ParamChange, ValueChange or zero
-                // substitution for this field and most that follow.
-                this._PingRate = BitConverter.ToUInt32(ping, offset);
+                UInt32 pingRate = BitConverter.ToUInt32(ping, offset);
                 offset += 4; //4字节ping频率
-                // This is the only field read through its property. A 0 in the frame is stored as
-                // 14800, and a changed value raises ParamChange during parsing.
-                this.SoundSpeed = BitConverter.ToUInt32(ping, offset);
+                // A 0 in the frame becomes 14800, the same substitution the SoundSpeed setter
+                // makes. It is the only field parsed with a substitution.
+                UInt32 soundSpeed = BitConverter.ToUInt32(ping, offset);
+                if (soundSpeed == 0) soundSpeed = 14800;
                 offset += 4; //4字节声速
-                this._SounderChannelModle = BitConverter.ToUInt32(ping, offset);
+                UInt32 sounderChannelModle = BitConverter.ToUInt32(ping, offset);
                 offset += 4; //4字节测深通道模式
-                // Written to the backing field, so a 0 in the frame stays 0 here, unlike a 0
-                // assigned through Range.
-                this._Range = BitConverter.ToUInt32(ping, offset);
+                // No substitution here, so a 0 in the frame stays 0, unlike a 0 assigned through
+                // Range. The same holds for the pulse widths and powers below.
+                UInt32 range = BitConverter.ToUInt32(ping, offset);
                 offset += 4; //4字节量程
-                this._ValidRange = BitConverter.ToUInt32(ping, offset);
+                UInt32 validRange = BitConverter.ToUInt32(ping, offset);
                 offset += 4; //4字节有效量程
-                this._TrackGateRatio = BitConverter.ToUInt32(ping, offset);
+                UInt32 trackGateRatio = BitConverter.ToUInt32(ping, offset);
                 offset += 4; //4字节测底波门区域比例
 
-                this._ShallowWaterAlarm = BitConverter.ToUInt32(ping, offset);
+                UInt32 shallowWaterAlarm = BitConverter.ToUInt32(ping, offset);
                 offset += 4; //4字节浅水报警
-                this._CalibratePlateDepth = BitConverter.ToUInt32(ping, offset);
+                UInt32 calibratePlateDepth = BitConverter.ToUInt32(ping, offset);
                 offset += 4; //4字节标校板深度
 
-                this._CalibrateWidth = BitConverter.ToUInt32(ping, offset);
+                UInt32 calibrateWidth = BitConverter.ToUInt32(ping, offset);
                 offset += 4; //4字节标校板宽度
-                this._UPDataControlSwitch = BitConverter.ToUInt32(ping, offset);
+                UInt32 upDataControlSwitch = BitConverter.ToUInt32(ping, offset);
                 offset += 4; //4字节上传数据控制
-                this._ParasResetSwitch = BitConverter.ToUInt32(ping, offset);
+                UInt32 parasResetSwitch = BitConverter.ToUInt32(ping, offset);
                 // Advances 12 bytes: 4 for ParasResetSwitch, then it skips bytes 52–59, so
                 // FrequencyH starts at 60.
                 offset += 12; //4字节参数复位开关，跳过8字节
-                this._FrequencyH = BitConverter.ToUInt32(ping, offset);
+                UInt32 frequencyH = BitConverter.ToUInt32(ping, offset);
                 offset += 4; //4字节高频换能器频率
-                this._PulseWidthH = BitConverter.ToUInt32(ping, offset);
+                UInt32 pulseWidthH = BitConverter.ToUInt32(ping, offset);
                 offset += 4; //4字节高频换能器脉宽
-                this._PowerH = BitConverter.ToUInt32(ping, offset);
+                UInt32 powerH = BitConverter.ToUInt32(ping, offset);
                 offset += 4; //4字节高频换能器发射功率
-                this._GainManualH = BitConverter.ToUInt32(ping, offset);
+                UInt32 gainManualH = BitConverter.ToUInt32(ping, offset);
                 offset += 4; //4字节高频换能器手动增益
-                this._GainTVGKH = BitConverter.ToUInt32(ping, offset);
+                UInt32 gainTVGKH = BitConverter.ToUInt32(ping, offset);
                 offset += 4; //4字节高频换能器TVG拐点系数
-                this._GainTVGBH = BitConverter.ToUInt32(ping, offset);
+                UInt32 gainTVGBH = BitConverter.ToUInt32(ping, offset);
                 offset += 4; //4字节高频换能器TVG B系数
-                this._PowerAbsorbSwitchH = BitConverter.ToUInt32(ping, offset);
+                UInt32 powerAbsorbSwitchH = BitConverter.ToUInt32(ping, offset);
                 offset += 4; //4字节高频换能器功率吸尽控制开关
-                this._ElectricDetectSwitchH = BitConverter.ToUInt32(ping, offset);
+                UInt32 electricDetectSwitchH = BitConverter.ToUInt32(ping, offset);
                 // Advances 12 bytes: 4 for ElectricDetectSwitchH, then it skips bytes 92–99, so
                 // FrequencyL starts at 100.
                 offset += 12; //4字节高频换能器电检测开关，跳过8字节
-                this._FrequencyL = BitConverter.ToUInt32(ping, offset);
+                UInt32 frequencyL = BitConverter.ToUInt32(ping, offset);
                 offset += 4; //4字节低频换能器频率
-                this._PulseWidthL = BitConverter.ToUInt32(ping, offset);
+                UInt32 pulseWidthL = BitConverter.ToUInt32(ping, offset);
                 offset += 4; //4字节低频换能器脉宽
-                this._PowerL = BitConverter.ToUInt32(ping, offset);
+                UInt32 powerL = BitConverter.ToUInt32(ping, offset);
                 offset += 4; //4字节低频换能器发射功率
-                this._GainManualL = BitConverter.ToUInt32(ping, offset);
+                UInt32 gainManualL = BitConverter.ToUInt32(ping, offset);
                 offset += 4; //4字节低频换能器手动增益
-                this._GainTVGKL = BitConverter.ToUInt32(ping, offset);
+                UInt32 gainTVGKL = BitConverter.ToUInt32(ping, offset);
                 offset += 4; //4字节低频换能器TVG拐点系数
-                this._GainTVGBL = BitConverter.ToUInt32(ping, offset);
+                UInt32 gainTVGBL = BitConverter.ToUInt32(ping, offset);
                 offset += 4; //4字节低频换能器TVG B系数
-                this._PowerAbsorbSwitchL = BitConverter.ToUInt32(ping, offset);
+                UInt32 powerAbsorbSwitchL = BitConverter.ToUInt32(ping, offset);
                 offset += 4; //4字节低频换能器功率吸尽控制开关
-                this._ElectricDetectSwitchL = BitConverter.ToUInt32(ping, offset);
+                UInt32 electricDetectSwitchL = BitConverter.ToUInt32(ping, offset);
                 offset += 4; //4字节低频换能器电检测开关
-                this._LastPingDepth = BitConverter.ToUInt32(ping, offset);
+                UInt32 lastPingDepth = BitConverter.ToUInt32(ping, offset);
                 offset += 4; //4字节最近一次ping所用水深值
                 // This is the last field, at bytes 136–139. The final offset of 140 is not used
                 // afterwards.
-                this._RawDataUpload = BitConverter.ToUInt32(ping, offset);
+                UInt32 rawDataUpload = BitConverter.ToUInt32(ping, offset);
                 offset += 4; //本次是否上传原始数据
 
+                // Phase two stores everything. Backing fields are written directly, so no setter
+                // raises an event halfway through; each store only notes whether the value changed.
+                // The header and the datagram byte count have no events and do not count.
+                this.HeadCMD0 = headCMD0;
+                this.NumberOfBytesInCMDatagram = numberOfBytesInCMDatagram;
+
+                bool changed = false;
+                changed |= StoreReceived(ref this._PingRate, pingRate);
+                changed |= StoreReceived(ref this._SoundSpeed, soundSpeed);
+                changed |= StoreReceived(ref this._SounderChannelModle, sounderChannelModle);
+                changed |= StoreReceived(ref this._Range, range);
+                changed |= StoreReceived(ref this._ValidRange, validRange);
+                changed |= StoreReceived(ref this._TrackGateRatio, trackGateRatio);
+                changed |= StoreReceived(ref this._ShallowWaterAlarm, shallowWaterAlarm);
+                changed |= StoreReceived(ref this._CalibratePlateDepth, calibratePlateDepth);
+                changed |= StoreReceived(ref this._CalibrateWidth, calibrateWidth);
+                changed |= StoreReceived(ref this._UPDataControlSwitch, upDataControlSwitch);
+                changed |= StoreReceived(ref this._ParasResetSwitch, parasResetSwitch);
+
+                changed |= StoreReceived(ref this._FrequencyH, frequencyH);
+                bool pulseWidthHChanged = StoreReceived(ref this._PulseWidthH, pulseWidthH);
+                changed |= pulseWidthHChanged;
+                changed |= StoreReceived(ref this._PowerH, powerH);
+                changed |= StoreReceived(ref this._GainManualH, gainManualH);
+                changed |= StoreReceived(ref this._GainTVGKH, gainTVGKH);
+                changed |= StoreReceived(ref this._GainTVGBH, gainTVGBH);
+                changed |= StoreReceived(ref this._PowerAbsorbSwitchH, powerAbsorbSwitchH);
+                changed |= StoreReceived(ref this._ElectricDetectSwitchH, electricDetectSwitchH);
+
+                changed |= StoreReceived(ref this._FrequencyL, frequencyL);
+                bool pulseWidthLChanged = StoreReceived(ref this._PulseWidthL, pulseWidthL);
+                changed |= pulseWidthLChanged;
+                changed |= StoreReceived(ref this._PowerL, powerL);
+                changed |= StoreReceived(ref this._GainManualL, gainManualL);
+                changed |= StoreReceived(ref this._GainTVGKL, gainTVGKL);
+                changed |= StoreReceived(ref this._GainTVGBL, gainTVGBL);
+                changed |= StoreReceived(ref this._PowerAbsorbSwitchL, powerAbsorbSwitchL);
+                changed |= StoreReceived(ref this._ElectricDetectSwitchL, electricDetectSwitchL);
+
+                changed |= StoreReceived(ref this._LastPingDepth, lastPingDepth);
+                changed |= StoreReceived(ref this._RawDataUpload, rawDataUpload);
+
+                // Phase three notifies, in the same order as the setters: ParamChange once, then
+                // the pulse-width events with the widths as stored.
+                if (changed && ParamChange != null)
+                {
+                    ParamChange();
+                }
+
+                if (pulseWidthHChanged && ValueChangeH != null)
+                {
+                    ValueChangeH(_PulseWidthH);
+                }
+
+                if (pulseWidthLChanged && ValueChangeL != null)
+                {
+                    ValueChangeL(_PulseWidthL);
+                }
+
                 return true;
             }
             catch
             {
-                // A null or too-short array throws, and the exception ends up here. Fields
-                // assigned before the failure keep their new values, so a false result can leave
-                // the object partly updated.
+                // A null or too-short array throws during phase one, before any field is
+                // assigned, so the object keeps its previous values. An exception thrown by an
+                // event handler also ends up here; by then every field has been stored.
                 return false;
             }
         }
@@ -451,5 +523,16 @@
             var res= cmd.ToArray();
             return res;
         }
+
+        /// <summary>
+        /// Writes a value received by FromByte into a backing field and reports whether it differed
+        /// from what the field held. It raises no event itself.
+        /// </summary>
+        private static bool StoreReceived(ref UInt32 field, UInt32 value)
+        {
+            bool flag = field != value;
+            field = value;
+            return flag;
+        }
     }
 }
